Erasing the CID of an existing medical certificate has no effect. When the field is emptied and the record is updated, the CID is silently left out of the update, so the old diagnosis code stays stored. An empty CID on an existing certificate should be saved as empty. A CID that was never given (null) should still leave the stored one alone, and new certificates should be inserted as today.

The column list and the value list are built by GetCampos and GetValores, and both include the CID only when string.IsNullOrEmpty(CID) is false. That one test merges two situations: a caller who never supplied a CID, and a caller who had one and erased it. The comment on GetCampos even states the result, that an update never writes a blank value. For a diagnosis code typed by mistake this is a real fault, because the column simply drops out of the statement and the wrong code survives.

The property already carries the distinction I need. Null is what a new object holds until somebody assigns CID, while an empty string is what an emptied text field normally gives. So I treat null as "leave the column alone" and an empty string as "erase it", the latter only when Codigo is above 0. Writing every field unconditionally would be simpler, but it would break partial updates, where an object carries just a key and the one field to change. Remembering the loaded value and comparing on save would also work, but it adds state that has to be kept right after each load and save.

Take Codigo 5, CID "" and a DataInicio set, with the rest at defaults. Today GetCampos yields only the DataInicio column and GetValores only its date. With the new rule the lists are CID and DataInicio, paired with "" and the date. With CID null on the same object, both lists still hold just the date. With Codigo 0 and CID "", the CID stays out of both lists, so an insert is built exactly as before. A filled CID such as "J11" is included whatever the key is, so inserting a certificate with that code, which the tests already do, is unaffected.

The two lists are paired by position, so a condition changed in one and not the other would put values under the wrong columns. I therefore put the rule in a single private method that both ask, and the comment on GetCampos has to stop claiming that blanks are never written. Dates and the consultation key keep their present checks: they have no separate "never given" state, since new DateTime() and 0 are already their defaults, and clearing them would be a different decision.

One side effect is worth knowing: a row whose CID is null in the database probably loads as an empty string, so updating it would then store an empty string there. Both mean "no CID", but any query that filters on null should be checked, as should the column accepting an empty string. A test should insert a certificate with a CID, set it to "", save, reload and expect it empty, then repeat with null and expect the code to survive while a changed date is stored.

@@ -85,16 +85,29 @@
             }
         }
         /// <summary>
-        /// A field is listed only when it differs from its default: non-empty CID, dates other than
-        /// new DateTime() (DateTime.MinValue), and a consultation key above 0. An update therefore
-        /// never writes a blank or default value; leaving a field empty just omits its column.
+        /// Whether CID belongs in the statement being built. Null means the caller never gave a
+        /// value, so the column is left alone. An empty string means the CID was erased: it is
+        /// written when Codigo points to an existing row, and omitted from an insert, where there
+        /// is nothing to erase. GetCampos and GetValores both ask here, so they cannot disagree.
+        /// </summary>
+        private bool GravarCID()
+        {
+            if (CID == null) { return false; }
+            return CID.Length > 0 || Codigo > 0;
+        }
+
+        /// <summary>
+        /// A field is listed only when it has something to write: a CID accepted by GravarCID,
+        /// dates other than new DateTime() (DateTime.MinValue), and a consultation key above 0. An
+        /// update can therefore blank the CID, but never a date or the consultation key; leaving
+        /// one of those at its default just omits its column.
         /// </summary>
         private List<string> GetCampos()
         {
             var oCampos = new List<string>();
             try
             {
-                if (!string.IsNullOrEmpty(CID))
+                if (GravarCID())
                 {
                     oCampos.Add(Campos.CID);
                 }
@@ -126,7 +139,7 @@
             var oValores = new List<object>();
             try
             {
-                if (!string.IsNullOrEmpty(CID))
+                if (GravarCID())
                 {
                     oValores.Add(CID);
                 }
